The rule that ties the PDF wrapper's one-based page to our zero-based page index is written out separately in each place that renders a page. Two places spell out the same compare-and-set block, and GetFrame has its own variant when it goes back to the current page after rendering another one. If one copy drifts, a page could be rendered from the wrong position. Please have that rule stated once and used by all of them, and make GetFrame easier to follow. Rendered frames, locking and the page left current afterwards must stay as they are.

The class keeps two positions for the same thing: pageIndex, which counts from zero, and the wrapper's CurrentPage, which counts from one. Before a page is drawn the two have to agree. RenderCurrent and Crop each take the lock on pdfWrapper, compute pageIndex + 1 into a local, compare it with CurrentPage and assign only when they differ. The two blocks are identical to the letter, and nothing in either belongs to the work around it.

GetFrame holds a third form of the same rule. When the requested index is not the current one, it moves the wrapper to index + 1, renders, and then assigns pageIndex + 1 to put the wrapper back. That last assignment means exactly what the other two blocks mean, but it is unconditional and reads differently. The method also declares img as null up front, fills it in one of two branches and returns it at the bottom, so the simple case, where the requested page is the current one, sits in an else after the longer case.

I want the alignment rule in one private method, SyncWrapperPage, containing the existing compare-and-set unchanged. It fits next to ClearCache, since both are small housekeeping steps around the current page. RenderCurrent and Crop then call it as the first statement inside their lock, and GetFrame calls it after rendering the other page. GetFrame itself can return RenderCurrent() straight away when the index matches, which leaves the detour to another page as the only remaining path and removes the null-initialised local.

I considered letting the new method take the lock itself. C# locks are re-entrant, so that would work, but it would suggest that calling it alone is enough. What matters is that the wrapper stays on the page until the rendering that follows is finished, and only the caller's lock covers that whole stretch. So the locks stay where they are, and the method's comment says the caller must hold one. I also considered a helper that takes a target page, so that GetFrame could use it for the outward move as well, but that move deliberately leaves pageIndex behind, and a method that only ever follows pageIndex is harder to misuse.

With pageIndex 2 and a call to GetFrame(5), the present lines set CurrentPage to 6, render, and set it to 3. Under the new lines CurrentPage becomes 6, the page is rendered, SyncWrapperPage computes 3, sees 6, and assigns 3. With GetFrame(2) at the same position, both versions go through RenderCurrent, which compares CurrentPage with 3 and assigns only if it is something else. The frame returned and the final position match in both cases.

The one difference in mechanics is the return move in GetFrame, which now reads CurrentPage first and skips the assignment if it already holds the right value. That could only happen if the wrapper had quietly refused the outward move, for instance for an index past the end of the document. Assigning a page number the wrapper already reports is probably without effect, so skipping it should not be noticeable, and the other two places already rely on the same guard.

I am leaving the failure path alone. If rendering the other page throws, GetFrame today leaves without moving the wrapper back, and it will still do so; adding a try/finally would be a change of behaviour rather than a tidy-up. No public or protected signature changes either. PdfDocumentBuilder casts a frame to PdfPageSource and asks it for GetSource and GetPassword, and neither is involved here.

A test should load a document of several pages, move to index 2, ask for the frame at index 5 and then check that the current position is still 2 and that a following Duplicate or Crop shows the third page. A second case should call GetFrame with the current index and confirm it gives the same page as RenderCurrent does. Those two cover both paths through GetFrame and every caller of the shared rule.

@@ -241,12 +241,7 @@
 
 		lock (this.pdfWrapper)
 		{
-			int currentPage = this.pageIndex + 1;
-
-			if (this.pdfWrapper.CurrentPage != currentPage)
-			{
-				this.pdfWrapper.CurrentPage = currentPage;
-			}
+			this.SyncWrapperPage();
 
 			return RealRenderToGdiImage();
 		}
@@ -315,6 +310,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the wrapper on the page given by pageIndex, assigning CurrentPage only when it differs.
+	/// The caller must hold the lock on the wrapper until it has finished rendering.
+	/// </summary>
+	private void SyncWrapperPage()
+	{
+		int currentPage = this.pageIndex + 1;
+
+		if (this.pdfWrapper.CurrentPage != currentPage)
+		{
+			this.pdfWrapper.CurrentPage = currentPage;
+		}
+	}
+
 	private void ClearCache()
 	{
 		if (this.cachedPage != null)
@@ -638,22 +647,19 @@
 	[SpecialName]
 	public IImageFrame GetFrame(int index)
 	{
-		IImageFrame img = null;
-
-		if (this.pageIndex != index)
-		{
-			lock (this.pdfWrapper)
-			{
-				this.pdfWrapper.CurrentPage = index + 1;
-				img = RealRenderToGdiImage();
-				this.pdfWrapper.CurrentPage = pageIndex + 1;
-			}
-		}
-		else
-		{
-			img = this.RenderCurrent();
-		}
-		return img;
+		if (this.pageIndex == index)
+		{
+			return this.RenderCurrent();
+		}
+
+		lock (this.pdfWrapper)
+		{
+			this.pdfWrapper.CurrentPage = index + 1;
+			IImageFrame img = RealRenderToGdiImage();
+			this.SyncWrapperPage();
+
+			return img;
+		}
 	}
 
 	/// <summary>
@@ -746,12 +752,7 @@
 
 		lock (this.pdfWrapper)
 		{
-			int currentPage = this.pageIndex + 1;
-
-			if (this.pdfWrapper.CurrentPage != currentPage)
-			{
-				this.pdfWrapper.CurrentPage = currentPage;
-			}
+			this.SyncWrapperPage();
 
 			using (PictureBox pb = new PictureBox())
 			{
